Latency probing always uses the same three built-in URLs. On networks where those hosts are blocked, filtered or slow, every proxied probe reports -1, and callers have no way to point the check at an endpoint they trust. Callers should be able to supply their own probe URLs. Only usable http or https addresses should be kept, each once and in the order given. If nothing usable is supplied, probing should fall back to the built-in list. Existing callers that pass no URLs must behave exactly as they do today.

`MeasureAsync` declares a local array of three URLs: `TestUrl`, a Cloudflare trace endpoint and a Microsoft robots file. It tries them in order, gives each four seconds and returns the first 2xx timing, or -1 if none succeeds. `CheckAsync` and `CheckAllAsync` wrap it, and neither can influence that array. The target set is therefore fixed for every caller. The main form's proxied checks and the engine's health check always probe those three hosts. If all three are unreachable from the user's network, every profile shows -1 even when the tunnel itself works.

I want an optional list of custom targets that is threaded from `CheckAllAsync` through `CheckAsync` into `MeasureAsync`. Each method gets a trailing `IReadOnlyList<string>? customTargets = null` parameter. Existing calls pass at most the positional arguments they pass now: the form passes cancellation and `PingMethod`, and automation passes `"GET"` and a token. Because the new parameter is last and optional, those calls compile unchanged and keep today's behaviour.

A custom list can come from user input, so it should not be used raw. I am adding a small pure helper, `ServerProbe.Targets(custom, fallback)`. It trims each entry, skips blanks and drops anything that `Uri.TryCreate` cannot parse as absolute. It keeps only the http and https schemes and stores each survivor as `uri.AbsoluteUri`. Duplicates are removed with an ordinal check on that normalized form, which lowercases scheme and host but leaves the case-sensitive path alone. If nothing survives, or the list is null, it returns a copy of the fallback. I considered throwing instead. Inside `CheckAllAsync` a throw would only turn every result into -1, which is the very symptom this change addresses, so falling back is more useful.

The helper takes the fallback as an argument instead of owning the built-in URLs. That way the literal array in `MeasureAsync` stays where it is, and the loop simply becomes `foreach (string target in Targets(customTargets, targets))`. It also lets the self-test exercise the helper with `TestUrl` as the fallback, without any network access. The per-target four-second limit, the 2xx check, the clamp to at least 1 and the cancellation handling all stay as they are.

`CheckAsync` routes TCP and ICMP straight to `EndpointProbe.Run`, and those never reach `MeasureAsync`. Custom targets therefore only affect the proxied methods. I say so in its comment so nobody expects a TCP probe to hit their URL. The comments on `CheckAllAsync` and `MeasureAsync` gain a sentence describing the new parameter and the fallback.

Some edge cases. An entry like "not a url" is relative and is dropped. "ftp://example.com/" parses but has the wrong scheme and is dropped. Whitespace-only strings and nulls are skipped before parsing. A path such as "/tmp/x" could parse as an absolute file URI on some platforms, but the scheme filter removes it. Helper order follows input order, so the caller decides which URL is tried first.

With the current lines there is simply no input to give: every call tries `TestUrl` first. With the new lines, `Targets([" https://example.com/path ", "HTTPS://Example.COM/path", "ftp://example.com/", "not a url"], [TestUrl])` yields exactly `["https://example.com/path"]`. The first two entries normalize to the same absolute URI, and the last two are rejected. `Targets(["   ", "ftp://example.com/"], [TestUrl])` yields `[TestUrl]` because nothing usable remains. `MeasureAsync(http, "GET", token)` with no custom list therefore iterates the same three URLs as before.

The self-test in `SelfTest.Run` should pin exactly those two cases: deduplication after normalization with other schemes dropped, and the fallback when nothing is usable. A failure throws like every other check there, so it produces the existing FAIL line. I leave the PASS text unchanged so anything matching on it still works.

@@ -85,6 +85,11 @@
             JsonObject plannedBridge = ClientPolicy.Bridge(VpnEngine.Bridge(23456), custom, 23456);
             if (plannedBridge["dns"]!["servers"]!.AsArray()[0]!["server"]!.GetValue<string>() != "127.0.0.2")
                 throw new Exception();
+            // Custom probe targets keep each usable http(s) URL once, in order, with scheme and host
+            // lowercased. A list with nothing usable falls back to the given defaults.
+            if (!ServerProbe.Targets([" https://example.com/path ", "HTTPS://Example.COM/path", "ftp://example.com/", "not a url"], [ServerProbe.TestUrl]).SequenceEqual(["https://example.com/path"]) ||
+                !ServerProbe.Targets(["   ", "ftp://example.com/"], [ServerProbe.TestUrl]).SequenceEqual([ServerProbe.TestUrl]))
+                throw new Exception();
             Console.WriteLine("PASS Windows: PHP signature/decryption, tampering, nonce, recipient, config adaptation, DPAPI, flags and Happ metadata");
             return 0;
         } catch {
@@ -139,16 +144,33 @@
     internal const string TestUrl = "https://www.gstatic.com/generate_204";
 
     /// <summary>
+    /// Keeps each absolute http or https URL from custom once, in the given order and in the form
+    /// Uri.AbsoluteUri gives it. Blank entries, other schemes and unparsable text are dropped, and
+    /// if nothing usable remains, or custom is null, a copy of fallback is returned instead.
+    /// </summary>
+    internal static string[] Targets(IEnumerable<string>? custom, string[] fallback) {
+        List<string> chosen = [];
+        foreach (string candidate in custom ?? Array.Empty<string>()) {
+            if (string.IsNullOrWhiteSpace(candidate)) continue;
+            if (!Uri.TryCreate(candidate.Trim(), UriKind.Absolute, out Uri? uri)) continue;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) continue;
+            if (!chosen.Contains(uri.AbsoluteUri)) chosen.Add(uri.AbsoluteUri);
+        }
+        return chosen.Count > 0 ? chosen.ToArray() : fallback.ToArray();
+    }
+
+    /// <summary>
     /// The semaphore allows three concurrent probes. A profile's result is -1 on any failure other
-    /// than caller cancellation, and update is skipped once cancellation is requested.
+    /// than caller cancellation, and update is skipped once cancellation is requested. Optional
+    /// customTargets are passed on to every proxied probe.
     /// </summary>
     internal static async Task CheckAllAsync(List<Profile> profiles, Action<string, int> update,
-        CancellationToken cancellation = default, string method = "GET") {
+        CancellationToken cancellation = default, string method = "GET", IReadOnlyList<string>? customTargets = null) {
         using SemaphoreSlim limit = new(3);
         await Task.WhenAll(profiles.Select(async profile => {
             await limit.WaitAsync(cancellation);
             int result = -1;
-            try { result = await CheckAsync(profile, cancellation, method); }
+            try { result = await CheckAsync(profile, cancellation, method, customTargets); }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { throw; }
             catch { }
             finally { limit.Release(); }
@@ -160,25 +182,30 @@
 
     /// <summary>
     /// The whole check is capped at 16 seconds through a linked token. TCP and ICMP probes go
-    /// straight to the endpoint, and other methods go through a local proxy session.
-    /// </summary>
-    internal static async Task<int> CheckAsync(Profile profile, CancellationToken cancellation = default, string method = "GET") {
+    /// straight to the endpoint, and other methods go through a local proxy session. Only those
+    /// proxied methods use customTargets; TCP and ICMP ignore them.
+    /// </summary>
+    internal static async Task<int> CheckAsync(Profile profile, CancellationToken cancellation = default, string method = "GET",
+        IReadOnlyList<string>? customTargets = null) {
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         deadline.CancelAfter(TimeSpan.FromSeconds(16));
         if (method is "TCP" or "ICMP") return await EndpointProbe.Run(profile, method, deadline.Token);
         await using var session = await LocalProxySession.StartAsync(profile, deadline.Token);
         using var http = session.Client();
-        return await MeasureAsync(http, method, deadline.Token);
-    }
-
-    /// <summary>
-    /// Tries each target in order, giving each one 4 seconds. The first 2xx response returns the
+        return await MeasureAsync(http, method, deadline.Token, customTargets);
+    }
+
+    /// <summary>
+    /// Tries each target in order, giving each one 4 seconds. When customTargets holds at least one
+    /// usable http or https URL, those are tried instead of the built-in list; otherwise the
+    /// built-in list is used. The first 2xx response returns the
     /// elapsed milliseconds, clamped to at least 1. A per-target timeout or error moves on to the
     /// next target, while caller cancellation is rethrown. If no target succeeds, the result is -1.
     /// </summary>
-    internal static async Task<int> MeasureAsync(HttpClient http, string method, CancellationToken token) {
+    internal static async Task<int> MeasureAsync(HttpClient http, string method, CancellationToken token,
+        IReadOnlyList<string>? customTargets = null) {
         string[] targets = [TestUrl, "https://www.cloudflare.com/cdn-cgi/trace", "https://www.microsoft.com/robots.txt"];
-        foreach (string target in targets) {
+        foreach (string target in Targets(customTargets, targets)) {
             token.ThrowIfCancellationRequested();
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
             deadline.CancelAfter(TimeSpan.FromSeconds(4));
